Reading the video source parameters is hard to follow and easy to get wrong. Every value (duration, play range, state, current position, autostart, loop) repeats the same lookup-by-name and the same wall of swallowed exceptions, copied five or six times with slightly different catch lists. Adding a new parameter means copying one of these blocks and hoping it catches the right exceptions. I want the lookup and the "missing or malformed means null" rule to live in one place. Every property should still end up with exactly the value it gets today for every input, including the partly filled play range.

Today each value read in `AssignMetaInfo` and `AssignWorkParameters` is its own try block. The block calls `First(a => a.name == "...")` on a parameter list, reads `.Value`, usually trims it, converts it, and then relies on three to six catch clauses to turn every failure into "leave the property alone". The catch lists are nearly the same but not quite. Duration, position, autostart and loop catch Format, Overflow, InvalidOperation, ArgumentNull and NullReference. Play range adds IndexOutOfRange. State catches ArgumentException, InvalidOperation and NullReference. Autostart and loop also catch FormatException and OverflowException, even though nothing in those blocks can throw them. The repetition hides which failures each block really expects.

Every block has the same two causes of failure. The lookup itself can fail. First throws InvalidOperationException when nothing matches, ArgumentNullException when the list is null, and NullReferenceException when an entry is null, while a null value throws NullReferenceException on Trim. After that comes a conversion that is specific to each value: integer parsing, the 'x' split, the enum parse or the "true" comparison. I want to pull those two parts apart. One private helper will look up a parameter's raw value and return null for every lookup failure, and it will be the only place that swallows those three exceptions. A second helper will trim and convert to `int?`, swallowing only FormatException and OverflowException from `StringToInt.ConvertStringToInt`. A third will turn a value into `bool?` using the existing `ToLower().Equals("true")` rule.

The lookup helper returns the untrimmed value on purpose. Every block except play range trims straight after reading. Play range does not, and its raw text goes into the log message when the part count is wrong. If the helper trimmed, a value of three spaces would be logged as "()" instead of "(   )". So each caller trims, or lets the parse helper trim. A null value and a missing parameter both come back as null. That matches today, because a null value either crashes in Trim or crashes in Split, and both cases end with the property untouched.

Duration reads from `source.metainfo.parameter`. If `metainfo` itself is null, that dereference throws NullReferenceException inside today's try and is swallowed. Once the lookup moves into a helper, the argument is evaluated outside any try. So I pass `source.metainfo == null ? null : source.metainfo.parameter`, and a null list then ends in the helper's ArgumentNullException catch. The work parameter blocks use `source.workparameters` directly, and a null there already reaches First as a null list.

The integer values become two lines each: parse into an `int?`, and assign `.Value` only when it has a value. Assigning only on success matters. The current code never writes to Duration or CurretPlayPosition when it fails, and an unconditional assignment would write null over anything already there. Assigning `.Value` also works whether the target property is nullable or not. That helps for `PlayRange.Start` and `Stop`, which are assigned the converter's result directly today and whose type I would rather not assume.

Play range needs the most care, because the current code leaves partial results behind. `PlayRange` is created before either number is converted. If `range[0]` fails to convert, the FormatException skips `Stop`, and `PlayRange` stays as a fresh object with default fields. If the split yields one part, `Start` is set and then `range[1]` throws IndexOutOfRangeException, so `Stop` keeps its default. The new shape keeps both outcomes without exceptions. When the value is non-null I split it, log when the count is not two, and create `PlayRange`. Then I parse `range[0]`. Only if that succeeds do I set `Start` and look at `range[1]`, and only when `range.Length > 1`. Split always returns at least one element, so `range[0]` is always safe. With three parts the first two are still used, as now.

A worked example: with "10 x 20" the parts are "10 " and " 20". ParseInt trims them, so Start is 10 and Stop is 20 before and after the refactor. With "10" the count is one, so the error is logged, and Start becomes 10 while Stop stays default in both versions. With "abc x 20" the object exists but neither field is set, because Start fails and Stop is never read, exactly as the FormatException does today. With "10 x abc" Start is 10 and Stop stays default in both.

State keeps its own small try, but only for ArgumentException around `Enum.Parse`. It is the one conversion that throws something other than FormatException or OverflowException. I keep `CompareTo(string.Empty) == 0` for the empty check so the code looks as it does now. The `state == null` half of the old condition is no longer needed, because a null from the lookup skips the whole block. An empty trimmed value still means `initial`. "stop" and "start" still parse. "Stop" still fails on case and leaves State null. A numeric string too large for the enum throws OverflowException from Enum.Parse. Today that is not caught in the state block, and it still is not, so that path does not change either.

Autostart and loop become ParseBool plus an assignment guarded by HasValue. " TRUE " trims and lowercases to "true" and gives true. "yes" gives false. A missing parameter gives null from the helper, so the property is never touched and stays null. The two catch clauses for exceptions that could never happen disappear with the try block, and nothing observable depends on them.

I considered a helper that takes a delegate and wraps it in one shared try with the union of all catch clauses. That would keep the exception-driven flow and only hide the copying. It would also make state swallow FormatException, and every conversion would swallow NullReferenceException, which changes what counts as failure. Splitting lookup from conversion keeps each catch next to the code that can actually throw it. I also considered skipping null entries in the lookup instead of catching NullReferenceException. That would change behaviour when a null entry comes before the matching one, which today ends in null, so the helper keeps First and catches.

The comments need updating with the code. The long comment on the duration block about which exception First throws moves to the lookup helper, because that is now the only place where it is true. The play range comment says that reading `range[1]` throws and is swallowed, which will no longer be so. I rewrite it to describe the one-part outcome directly and add that a failed start leaves the stop unread. The autostart and loop comments stay, and so do the write-back methods and `CreateInitialSourceMeta`. The helpers need `IEnumerable<parameterType>`, so `System.Collections.Generic` joins the imports. The helpers are private static and use no state, and `logger` stays in the play range branch where it was.

A test should feed the reader a source for each edge case and compare every VideoSourceMeta property with today's results. It should cover a missing parameter, a null value, a null `workparameters` list and a null `metainfo`. For play range it needs "10 x 20", "10", "abc x 20", "10 x abc" and "1x2x3". For state it needs an empty value, "stop" and "Stop". For autostart and loop it needs "True" and "no". The partly filled play range cases matter most, because they are the outcomes most easily lost when exceptions stop driving the control flow.

@@ -6,6 +6,7 @@
  * current-play-position after the base output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Persistence.XSD;
 using Interfaces;
@@ -24,101 +25,72 @@
         {
             base.AssignMetaInfo(source, sourceMeta);
             VideoSourceMeta videoSourceMeta = (VideoSourceMeta)sourceMeta;
-            try
-            {
-                // A missing parameter makes First throw InvalidOperationException, a null list
-                // throws ArgumentNullException, and a null value throws NullReferenceException on
-                // Trim. All of these are swallowed and Duration stays null.
-                string duration = source.metainfo.parameter.First(a => a.name == "duration").Value.Trim();
-                videoSourceMeta.Duration = StringToInt.ConvertStringToInt(duration);
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (InvalidOperationException) { }
-            catch (ArgumentNullException) { }
-            catch (NullReferenceException) { }
+            // A missing metainfo, a missing or null-valued parameter, or a value that is not a
+            // valid integer leaves Duration null.
+            int? duration = ParseInt(FindParameterValue(source.metainfo == null ? null : source.metainfo.parameter, "duration"));
+            if (duration.HasValue)
+                videoSourceMeta.Duration = duration.Value;
         }
 
         protected override void AssignWorkParameters(Persistence.XSD.sourceType source, ISourceMeta sourceMeta)
         {
             base.AssignWorkParameters(source, sourceMeta);
             VideoSourceMeta videoSourceMeta = (VideoSourceMeta)sourceMeta;
-            string playRange = string.Empty;
-            try
+            string playRange = FindParameterValue(source.workparameters, "play-range");
+            if (playRange != null)
             {
-                playRange = source.workparameters.First(a => a.name == "play-range").Value;
                 // A value such as "10 x 20" splits into "10 " and " 20", which are trimmed to "10"
                 // and "20" before conversion.
                 string[] range = playRange.Split('x');
                 // A part count other than two is only logged. With three parts the first two are
-                // still used. With one part, reading range[1] throws IndexOutOfRangeException,
-                // which the catches below swallow.
+                // still used. With one part the range gets only its start. A start that does not
+                // convert leaves the stop unread as well.
                 if (range.Length != 2)
                     logger.Error("Параметр play-range неверно сформирован. (" + playRange + ")");
                 videoSourceMeta.PlayRange = new VideoSourceMeta.PlayRangeType();
-                videoSourceMeta.PlayRange.Start = StringToInt.ConvertStringToInt(range[0].Trim());
-                videoSourceMeta.PlayRange.Stop = StringToInt.ConvertStringToInt(range[1].Trim());
+                int? start = ParseInt(range[0]);
+                if (start.HasValue)
+                {
+                    videoSourceMeta.PlayRange.Start = start.Value;
+                    int? stop = range.Length > 1 ? ParseInt(range[1]) : null;
+                    if (stop.HasValue)
+                        videoSourceMeta.PlayRange.Stop = stop.Value;
+                }
             }
-            catch (InvalidOperationException) { }
-            catch (ArgumentNullException) { }
-            catch (NullReferenceException) { }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (IndexOutOfRangeException) { }
 
-            string state = string.Empty;
-            try
+            string state = FindParameterValue(source.workparameters, "state");
+            if (state != null)
             {
-                state = source.workparameters.First(a => a.name == "state").Value.Trim();
-                VideoSourceMeta.StateType value;
-                // An empty value after trimming means initial. Any other text must match an enum
-                // name exactly, including case (initial, stop, start), or Enum.Parse throws
-                // ArgumentException and State stays null.
-                if (state == null || state.CompareTo(string.Empty) == 0)
-                    value = VideoSourceMeta.StateType.initial;
-                else
-                    value = (VideoSourceMeta.StateType)Enum.Parse(typeof(VideoSourceMeta.StateType), state);
-                videoSourceMeta.State = value;
+                state = state.Trim();
+                try
+                {
+                    VideoSourceMeta.StateType value;
+                    // An empty value after trimming means initial. Any other text must match an enum
+                    // name exactly, including case (initial, stop, start), or Enum.Parse throws
+                    // ArgumentException and State stays null.
+                    if (state.CompareTo(string.Empty) == 0)
+                        value = VideoSourceMeta.StateType.initial;
+                    else
+                        value = (VideoSourceMeta.StateType)Enum.Parse(typeof(VideoSourceMeta.StateType), state);
+                    videoSourceMeta.State = value;
+                }
+                catch (ArgumentException) { }
             }
-            catch (ArgumentException) { }
-            catch (InvalidOperationException) { }
-            catch (NullReferenceException) { }
 
-            try
-            {
-                string curretPlayPos = source.workparameters.First(a => a.name == "current-play-position").Value.Trim();
-                videoSourceMeta.CurretPlayPosition = StringToInt.ConvertStringToInt(curretPlayPos);
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (InvalidOperationException) { }
-            catch (ArgumentNullException) { }
-            catch (NullReferenceException) { }
+            int? curretPlayPos = ParseInt(FindParameterValue(source.workparameters, "current-play-position"));
+            if (curretPlayPos.HasValue)
+                videoSourceMeta.CurretPlayPosition = curretPlayPos.Value;
 
-            try
-            {
-                string autoStart = source.workparameters.First(a => a.name == "autostart").Value.Trim();
-                // Only "true", in any letter case, gives true. Any other present value gives
-                // false, while a missing parameter leaves AutoStart null.
-                videoSourceMeta.AutoStart = autoStart.ToLower().Equals("true");
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (InvalidOperationException) { }
-            catch (ArgumentNullException) { }
-            catch (NullReferenceException) { }
+            // Only "true", in any letter case, gives true. Any other present value gives
+            // false, while a missing parameter leaves AutoStart null.
+            bool? autoStart = ParseBool(FindParameterValue(source.workparameters, "autostart"));
+            if (autoStart.HasValue)
+                videoSourceMeta.AutoStart = autoStart.Value;
 
-            try
-            {
-                string loop = source.workparameters.First(a => a.name == "loop").Value.Trim();
-                // Same rule as autostart: a missing parameter keeps Loop null.
-                videoSourceMeta.Loop = loop.ToLower().Equals("true");
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (InvalidOperationException) { }
-            catch (ArgumentNullException) { }
-            catch (NullReferenceException) { }
+            // Same rule as autostart: a missing parameter keeps Loop null.
+            bool? loop = ParseBool(FindParameterValue(source.workparameters, "loop"));
+            if (loop.HasValue)
+                videoSourceMeta.Loop = loop.Value;
         }
 
         protected override void AssignAttributeType(Persistence.XSD.sourceType _source, ISourceMeta _sourceMeta)
@@ -155,5 +127,44 @@
             // A fresh VideoSourceMeta has all its nullable video fields unset.
             return new VideoSourceMeta();
         }
+
+        // Returns the untrimmed value of the first parameter with the given name, or null. A
+        // missing parameter makes First throw InvalidOperationException, a null list throws
+        // ArgumentNullException and a null entry throws NullReferenceException; all of these
+        // give null, as does a parameter whose value is null.
+        private static string FindParameterValue(IEnumerable<parameterType> parameters, string name)
+        {
+            try
+            {
+                return parameters.First(a => a.name == name).Value;
+            }
+            catch (InvalidOperationException) { }
+            catch (ArgumentNullException) { }
+            catch (NullReferenceException) { }
+            return null;
+        }
+
+        // Trims and converts the value. Null stays null, and a value that is not a valid integer
+        // gives null as well.
+        private static int? ParseInt(string value)
+        {
+            if (value == null)
+                return null;
+            try
+            {
+                return StringToInt.ConvertStringToInt(value.Trim());
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return null;
+        }
+
+        // Null stays null; otherwise only "true", in any letter case and after trimming, is true.
+        private static bool? ParseBool(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim().ToLower().Equals("true");
+        }
     }
 }
